Opening a screen window again while the earlier one is still open leaves the earlier window or collection behind and loses the original fade amount. The earlier one should be fully closed first, including its fade, so that closing afterwards leaves the screen as it was.

When Open runs with workspace or window still set, it only logs and carries on, and its own comment says that the fields are reassigned. Once they are, nothing in this object points at the earlier window or collection, so a later Close cannot remove it. The fade has the same flaw one step earlier: with changeFade set, GetFadeAmount is read into previousFade on every Open, even when the amount in force is one that the previous Open applied.

Take a fade of 0.2, a first Open with fadeAmount 0.6 and a second with 0.8. Today the first stores 0.2, and the second probably reads 0.6 and overwrites it, so the final Close puts back 0.6. With the earlier window closed before the capture, 0.2 is restored first, the second Open stores 0.2 again, and the final Close ends at 0.2. If the second Open leaves changeFade false, the fade returns to 0.2 at that point instead of staying at 0.6 until Close, which is right because the new window asked for no fade.

I could guard the capture with fadeChanged and remove the old window separately, but that would repeat what Close already does: restore the fade, reset the grid and remove the window or collection according to ownsWorkspace. Calling Close is simpler, provided it comes before the fade capture. Refusing the second Open would deny the caller its new grid. Both log calls keep their conditions. One case needs care: if targetWorkspace is the very collection that the earlier Open created, a plain Close would remove it just before reuse. Clearing ownsWorkspace first means that only the window goes.

The screen base class constructs a new ScreenWindow right before it calls Open, so that path has nothing to close and behaves as before. A caller that reopens the same instance will find its earlier grid reset. Tests should pin down the restored fade after two opens, the removal of the first owned collection, and the survival of a collection passed back in. Reopening from inside the old window's own button handler still has to be checked.

@@ -3,7 +3,8 @@
  * creates a new collection, sizes and configures a Window, wires the close and exit actions, and
  * wraps the window in a ButtonGrid kept as Presenter. Refresh resizes the window either to the
  * grid or to the saved sizes and clip area. Close undoes Open: it restores the fade, resets the
- * grid, and removes either the window or the whole collection, depending on ownsWorkspace.
+ * grid, and removes either the window or the whole collection, depending on ownsWorkspace. An
+ * Open while an earlier window is still open closes that one first.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +58,28 @@
 				ExitAction = exitAction
 			};
 
+			// A second Open without Close is logged, and what the earlier one left is closed. This
+			// comes before the fade is captured, so previousFade never holds the earlier Open's fade.
+			if (workspace != null && window != null) {
+				Log2.LogNoteB();
+			} else if (workspace != null || window != null) {
+				Log2.LogNoteH();
+			}
+
+			if (workspace != null || window != null) {
+				// An owned collection passed back in is about to be reused, so only its window goes.
+				if (targetWorkspace == workspace) {
+					ownsWorkspace = false;
+				}
+
+				Close();
+			}
+
 			// The current fade is captured before EnableFade so Close can restore it.
 			if (changeFade) {
 				previousFade = windowManager.N().GetFadeAmount();
 				fadeChanged = true;
 				windowManager.N().EnableFade(fadeAmount);
-			}
-
-			// A second Open without Close is only logged; the fields below are reassigned.
-			if (workspace != null && window != null) {
-				Log2.LogNoteB();
-			} else if (workspace != null || window != null) {
-				Log2.LogNoteH();
 			}
 
 			if (targetWorkspace != null) {
